The stepper can only move one step at a time, so a caller that needs a position far along the run, such as the first visible step of a clipped line, has to loop through every step before it. Let it move any number of steps at once, forward or back, landing exactly where single steps would, and let it report how many steps it has moved. Exact landing also needs sound state: a step count or divisor of zero or less should count as one part instead of falling short, and an empty stepper should count as one part too, so stepping it back no longer loses one.

The stepper holds a whole quotient in iterationIndex, a remainder in windowCount, a running error in indexLocal and the value in iterationCount. SortActivator adds the remainder to the error and the quotient to the value, and when the error goes above zero it takes one divisor off. CloneNetwork goes the other way and borrows when the error is at or below the remainder less one divisor. Each call moves one step, so a distant step costs as many calls as there are steps before it.

Nothing about the arithmetic demands that loop. After n steps the value has grown by n quotients plus the number of carries, and the error by n remainders less one divisor for each carry. The only unknown is the number of carries, and a single division gives it.

A forward step carries only when the error is above zero, so the total carry is the smallest whole number of divisors that brings the summed error to zero or below. That is the sum divided by the divisor, rounded up. C# division truncates toward zero, which already rounds a negative quotient up, so only a positive remainder needs one more. Going back, the borrow condition keeps the error above minus one divisor, and the same rounding answers for that with a negative step count. One AdvanceBy with a signed number therefore serves both directions, and I prefer it to a pair of mirrored methods.

Take start 0, end 7 and precision 3. The quotient is 2, the remainder 1 and the starting error -2. Single steps give 2, 4 and 7. Moving by 2 sums the error to 0, carries nothing and gives 4. Moving by 3 sums it to 1, carries once and gives 6 + 1 = 7 with the error back at -2. Moving by -3 from there sums the error to -5, carries -1 and returns the value to 0 with the error again at -2.

The error term does not always begin in the range from just above minus one divisor up to zero. The two-argument constructor leaves it equal to the remainder, and SelectDomain can push it up by a divisor, as SortDomain can push it down. A single step still carries or borrows at most once, so the error then drifts back into range over several steps. A plain rounded division would squeeze all of that into the jump and land somewhere that single steps never reach.

Dividing 5 by 3 with the two-argument constructor shows it: quotient 1, remainder 2, error 2. One SortActivator call takes the error to 4, then to 1, and the value to 2. Rounding 4 / 3 up gives 2 carries, which would make the value 3. I therefore hold the carry between zero and the number of steps, with the bounds turned round for a negative number. With that limit the jump gives value 2 and error 1, the same as the single step.

The limit is enough in every such case. While the error is too high, every forward step carries, so the count of carries equals the count of steps; while it is too low, no forward step carries. Once the error enters the normal range it stays there, and the rounded division is right from then on. The argument for borrowing is the same with the signs changed. It does rest on a remainder that never exceeds the divisor and a divisor of at least one, which brings me to the constructors.

Both constructors replace a divisor of zero or less with 1 in counterValue, but then lift the remainder by the raw argument. With start 0, end 6 and precision 0, the quotient 6 is lowered to 5 and the remainder stays 0, so one step gives 5 and not 6. With precision -4 the remainder becomes -4 and the error only sinks, so a step gives 5 and the next gives 10. The missing carry never comes.

Lifting by counterValue mends this. The same call with precision 0 then has quotient 5, remainder 1 and error 0, and one step raises the error to 1, carries, and gives 6. The two-argument constructor has the same fault and gets the same cure: 6 divided by 0 keeps quotient 5 but now reports remainder 1. I put the split into one private SplitDistance, because the two copies share both the rule and the mistake, and the jump depends on the rule holding for each. For positive divisors the quotient, remainder and starting error come out as before.

The parameterless constructor is the last state to settle. It leaves counterValue at 0, which would make the jump divide by zero. It is also wrong today: CloneNetwork finds the error 0 at or below 0, borrows, and takes the value to -1. Giving the field an initial value of 1 makes that condition compare 0 with -1, so nothing is borrowed and the value stays 0. The quotient and remainder of an empty instance still read 0. One side effect is that SortDomain and SelectDomain now shift its error by 1, where they shifted it by 0. That is consistent with a divisor of one, and I prefer it to a special case inside the jump.

The step number needs its own field, because the value alone cannot tell it: a zero distance keeps the same value at every step. It starts at 0 when the instance is built, goes up in SortActivator, down in CloneNetwork and by the signed number in AdvanceBy. A caller that wants a given step can subtract StepNumber from it and pass the difference. SortDomain and SelectDomain do not take a step, so they leave it alone.

The products need care, since a large step count times a remainder or quotient can pass the range of int. I do the sums in long, where two int factors fit, and convert at the end. I also leave SortActivator and CloneNetwork with their own arithmetic and do not route them through AdvanceBy; they are probably called in tight loops, where an addition and a comparison are cheaper than a division.

A test should compare AdvanceBy with the same number of single calls, checking value, error and step number, for positive, negative and zero distances and for step numbers on both sides of zero. It should start from each constructor, and also after SortDomain and SelectDomain, because those are the cases that need the limit on the carry. After SortDomain on the 0 to 7 example, for instance, three steps should give 6 with the error at -2 either way.

Separate cases should pin that precision 0 and precision -4 both reach 6 in one step from 0, that dividing by 0 gives remainder 1, and that an empty instance stays at 0 in both directions. What still has to be checked is whether any caller passes a count of zero or less and makes up for the missing one itself. That is probably not so, but it would now overshoot by one.

@@ -1,14 +1,16 @@
 /*
  * Steps an integer in equal parts with an error term, Bresenham style, so that a distance or a
  * quotient is spread exactly over a set number of steps. A constructor splits the distance into a
- * whole quotient and a remainder kept in 1..divisor. SortActivator advances one step and
- * CloneNetwork undoes one; both change and return the same instance.
+ * whole quotient and a remainder kept in 1..divisor. SortActivator advances one step,
+ * CloneNetwork undoes one and AdvanceBy moves any number at once; all three change and return
+ * the same instance. StepNumber tells how many steps it has moved since it was built.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
     internal class MemorySettings
     {
-        private int counterValue;
+        private int counterValue = 1;
+        private int stepNumber;
         private int iterationIndex;
         private int windowCount;
         private int indexLocal;
@@ -20,39 +22,35 @@
 
         internal MemorySettings(int start, int end, int precision)
         {
-            this.counterValue = precision <= 0 ? 1 : precision;
-            this.iterationIndex = (end - start) / this.counterValue;
-            this.windowCount = (end - start) % this.counterValue;
-            indexLocal = this.windowCount;
+            SplitDistance(end - start, precision);
             iterationCount = start;
-            // C# division truncates toward zero, so a remainder of zero or below is lifted by one
-            // divisor and the quotient lowered: 6 / 3 becomes 1 rem 3, and −7 / 3 becomes −3 rem
-            // 2.
-            if (indexLocal <= 0)
-            {
-                indexLocal += precision;
-                this.windowCount += precision;
-                this.iterationIndex--;
-            }
             // Starts the error term one divisor low. With start 0, end 7 and precision 3, the
             // steps give 2, 4 and then 7; the third step is the first where the error goes above
             // zero.
-            indexLocal -= precision;
+            indexLocal -= this.counterValue;
         }
 
         internal MemorySettings(int divident, int divisor)
         {
-            this.counterValue = divisor > 0 ? divisor : 1;
-            this.iterationIndex = divident / this.counterValue;
-            this.windowCount = divident % this.counterValue;
-            indexLocal = this.windowCount;
+            SplitDistance(divident, divisor);
             iterationCount = 0;
-            if (indexLocal <= 0)
+        }
+
+        // A number of parts of zero or below counts as one part.
+        private void SplitDistance(int distance, int parts)
+        {
+            this.counterValue = parts > 0 ? parts : 1;
+            this.iterationIndex = distance / this.counterValue;
+            this.windowCount = distance % this.counterValue;
+            // C# division truncates toward zero, so a remainder of zero or below is lifted by one
+            // divisor and the quotient lowered: 6 / 3 becomes 1 rem 3, and −7 / 3 becomes −3 rem
+            // 2.
+            if (this.windowCount <= 0)
             {
-                indexLocal += divisor;
-                this.windowCount += divisor;
+                this.windowCount += this.counterValue;
                 this.iterationIndex--;
             }
+            indexLocal = this.windowCount;
         }
 
         internal int PublishXmlFile
@@ -79,6 +77,14 @@
             }
         }
 
+        internal int StepNumber
+        {
+            get
+            {
+                return this.stepNumber;
+            }
+        }
+
         internal int CopyMethod
         {
             get
@@ -91,6 +97,7 @@
         {
             buffer.indexLocal += buffer.windowCount;
             buffer.iterationCount += buffer.iterationIndex;
+            buffer.stepNumber++;
             if (buffer.indexLocal > 0)
             {
                 buffer.indexLocal -= buffer.counterValue;
@@ -104,6 +111,7 @@
         /// </summary>
         public static MemorySettings CloneNetwork(MemorySettings buffer)
         {
+            buffer.stepNumber--;
             if (buffer.indexLocal <= buffer.windowCount - buffer.counterValue)
             {
                 buffer.indexLocal += buffer.counterValue;
@@ -127,5 +135,37 @@
         {
             indexLocal += counterValue;
         }
+
+        /// <summary>
+        /// Moves any number of steps at once, back when the number is negative, and lands where
+        /// that many calls of SortActivator or CloneNetwork would.
+        /// </summary>
+        public static MemorySettings AdvanceBy(MemorySettings buffer, int steps)
+        {
+            long error = buffer.indexLocal + (long)steps * buffer.windowCount;
+            // The carry is the error in whole divisors, rounded up. Truncation already rounds a
+            // negative quotient up.
+            long carry = error / buffer.counterValue;
+            if (error % buffer.counterValue > 0)
+            {
+                carry++;
+            }
+            // A single step carries or borrows at most once, which matters while the error term
+            // is still outside its usual range, as after SortDomain or SelectDomain.
+            long lowest = steps < 0 ? steps : 0;
+            long highest = steps > 0 ? steps : 0;
+            if (carry < lowest)
+            {
+                carry = lowest;
+            }
+            else if (carry > highest)
+            {
+                carry = highest;
+            }
+            buffer.indexLocal = (int)(error - carry * buffer.counterValue);
+            buffer.iterationCount = (int)(buffer.iterationCount + (long)steps * buffer.iterationIndex + carry);
+            buffer.stepNumber += steps;
+            return buffer;
+        }
     }
 }
